Taking a screenshot of a process's main window throws when the window it picks is very thin or has no area at all, because the scaled size comes out as zero on one side. A health check should not fail over an odd window. A thin window should still give a small picture, and a process whose windows all have no area should give null, as one without windows does.

ScreenshotMainWindow picks the window with the largest area, renders it and builds a bitmap whose sides are the capture's width and height divided by 4. That division is on integers, so any side of 3 pixels or less becomes 0. The Bitmap constructor rejects a zero dimension with an ArgumentException, so the caller gets an exception instead of a picture. The selection does not prevent this: it compares only the product of the sides, and LastOrDefault returns the last item even if its area is 0.

Two inputs show it. Take a process whose largest window is 400x3, with an area of 1200. Today the scaled size is 100x0 and the constructor throws; with a floor of one pixel per side the result is 100x1. Now take a process whose only windows are 0x0. Today one of them is chosen and handed to Win32Native.PrintWindow, which probably fails on an empty size itself, and if it did not, the scaled bitmap would be 0x0 and throw anyway. With empty windows left out, nothing is chosen and the method returns null. A 1920x1080 capture gives 480x270 before and after.

These are two distinct cases and I want to treat them differently. A window with no area has nothing to show, so inventing a 1x1 picture for it would be misleading; null is already the answer when there is no window to capture, and callers probably handle it for that reason. A thin window does have content, so dropping it would lose a capture that can be made. I considered requiring at least 4 pixels on each side during selection, but that would change which window wins: a 400x3 window would lose to a smaller 10x10 one. Filtering only on a positive area leaves the winner the same whenever any window has an area, because an empty one could never sort above it.

The floor belongs where the size is computed, after the capture, since the dimensions come from the rendered bitmap and not from the measured rectangle. I compute width and height once and use them for both the bitmap and the DrawImage call, because clamping only the constructor would still draw with a height of 0 and leave the picture blank. A clamped side no longer keeps the exact proportions, which is acceptable for something this thin. Math.Max comes from System, so it needs nothing new from outside the standard library. The comment about when null is returned also has to mention windows without an area.

Tests should pin down that a 400x3 window yields 100x1, that a 3x3 window yields 1x1, that a process with only empty windows yields null, and that 1920x1080 still yields 480x270. A process with both an empty window and a normal one should still capture the normal one. These need real windows, so a small helper process that opens borderless windows of chosen sizes is probably the practical way to do it.

@@ -36,33 +36,45 @@
             return mainWindow == IntPtr.Zero || SendMessageTimeout(mainWindow, WM_NULL, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG, 5000, out _) != IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Captures the process's largest window, scaled to a quarter of each side but never below
+        /// one pixel. Returns null when the process has no window with a visible area to capture.
+        /// </summary>
         public static Bitmap ScreenshotMainWindow(this Process proc)
         {
             // Every window of the process's threads is measured and the largest by area wins. For
             // example, a 1920x1080 window (2,073,600) beats a 300x200 splash (60,000). OrderBy is
-            // stable, so on a tie the window enumerated later is taken.
+            // stable, so on a tie the window enumerated later is taken. Windows without any area,
+            // such as 0x0 helper windows, have nothing to render and are left out.
             var mainHandle = Win32Native.EnumerateProcessWindowHandles(proc.Id)
                 .Select((IntPtr handle) =>
                 {
                     Win32Native.GetWindowRect(handle, out var rect);
                     return new { handle, size = rect.Width * rect.Height };
                 })
+                .Where((item) => item.size > 0)
                 .OrderBy((item) => item.size)
                 .LastOrDefault()?.handle;
 
-            // If the process has no windows, null is returned instead of a bitmap.
+            // If the process has no windows, or only windows without any area, null is returned
+            // instead of a bitmap.
             if (!mainHandle.HasValue)
                 return null;
 
             using (var fullSize = Win32Native.PrintWindow(mainHandle.Value))
             {
-                // Integer division quarters each side, so a 1920x1080 capture becomes 480x270. The
-                // full-size capture is disposed when the using block ends, and the caller owns the
-                // scaled bitmap.
-                var scaled = new Bitmap(fullSize.Width / 4, fullSize.Height / 4);
+                // Integer division quarters each side, so a 1920x1080 capture becomes 480x270. A
+                // side shorter than 4 pixels would come out as 0, which Bitmap rejects, so each
+                // side is kept at 1 or more: a 400x3 capture becomes 100x1.
+                var width = Math.Max(1, fullSize.Width / 4);
+                var height = Math.Max(1, fullSize.Height / 4);
+
+                // The full-size capture is disposed when the using block ends, and the caller owns
+                // the scaled bitmap.
+                var scaled = new Bitmap(width, height);
                 using (var gfx = Graphics.FromImage(scaled))
                 {
-                    gfx.DrawImage(fullSize, 0, 0, fullSize.Width / 4, fullSize.Height / 4);
+                    gfx.DrawImage(fullSize, 0, 0, width, height);
                 }
 
                 return scaled;
